An EARS-Vet export that does not run to completion can still leave a file that looks finished. If it fails while rows are being written, a truncated file stays under the requested name and any earlier export there is already lost. If the user cancels during the analysis or the writing, a partial set of isolates can be reported as a success. The requested file should only ever hold a complete export. A cancelled run should report no results, and a run cancelled or failing before its rows are complete should leave an existing file untouched.

The export opens its StreamWriter directly on exportFilePath + exportFileName. That constructor creates the file or truncates the one already there, and the header goes in before any table is read. From that moment the path the user chose holds an unfinished export, and it stays unfinished until the last listing table has been read. Everything that can go wrong in between goes wrong with the real destination open.

The error path makes this visible. An exception is handed to SystemErrorHandler and becomes OtherErrorDuringProcessing, but nothing in that handler touches the destination. The using block closes the writer on the way out, which flushes whatever was buffered. What remains is a well-formed header followed by some of the rows. Nothing inside such a file says that it is short, so someone who finds it later in the folder has no reason to doubt it.

Cancellation is the second way to a partial result. Once the report call has returned, RunReport decides its outcome with File.Exists on the SQLite output alone. An analysis stopped halfway has probably created that file already, so the method returns true and the export carries on with whatever isolates got in. If at least one of them yields a row, the run ends in Success. This is worse than the failure case, because even the return code is wrong.

The reading loop has the same gap. It calls tableReader.Read() until the rows run out and never looks at Globals.CancelAnalysis, so a cancel pressed at that stage has no effect and the export finishes as if nobody had asked. With large input files this stage may take a while. I want the flag respected there too, without a half-written file being the price of stopping.

A concrete failure: the folder is C:\Export\, the name is ears_2023.txt, and a good export of 500 rows already sits there. A new run throws in the EarsVetRecord constructor on the 200th record. Under the present lines the 500 rows are gone, the file holds the header and rows from at most 199 records, and the caller gets OtherErrorDuringProcessing. Under the new lines the caller gets the same code, ears_2023.txt still has its 500 rows, and the unfinished file is removed.

A concrete cancellation: the user cancels when 300 of 1000 isolates have reached the SQLite output. Today File.Exists gives true, those isolates are exported and the result is Success. With the new check RunReport returns false before it looks at the file. That should lead to AnalysisProducedNoResults, the code that a run without rows already returns, though the handling of a false result is worth confirming. I add no separate code for cancellation, since callers probably interpret the existing set.

For the file itself, I write to a working file and give it the final name only when all rows are in. The simpler option is to keep writing to the destination and delete it on failure. That removes the truncated file, but it still destroys the earlier export at the moment the writer opens, and it depends on the cleanup succeeding. With a working file, the destination is not involved at all until there is something complete to put there.

The working file belongs in the export folder rather than the temporary folder that holds the SQLite output. The two may be on different drives, and then the last step would be a full copy, which can itself stop halfway, for instance on a full disk. Inside one folder the last step is a rename. A missing or unwritable folder also still fails when the writer opens, as it does now. Path.GetRandomFileName gives a short name, so the working path is unlikely to hit a length limit that the final one avoids.

File.Move does not overwrite, so publishing deletes the old file first and then renames. There is a brief moment between those two calls when neither file has the final name, and if the rename failed right then the earlier export would be lost. I accept that, because by that point every row is safely written and only a rename is left. File.Replace would close the gap, but it needs a separate path for a missing destination and does not work on every file system, which matters for exports sent to network shares.

In the reading loop I record the cancellation in a local variable instead of asking the global again afterwards. The flag is shared, and if something reset it between leaving the loop and deciding the outcome, a partial file would be published. The inner loop breaks when it sees the flag, and the loop over the tables stops before it queries the next one. The decision after the loops then rests on what this run actually did.

The order of that decision matters. A run cancelled before its first row has hasOutputRecords still false, which looks exactly like an empty result. The empty branch deletes the file at the destination, and a cancelled run must not do that. So cancellation is tested first. For a complete run that finds nothing, I keep today's outcome: no file under the requested name and AnalysisProducedNoResults. Leaving an old export there would suggest that it belongs to the new run.

Cleanup goes in a finally block, so it covers the cancelled, empty and failed runs in one place. After a successful publish the working file no longer exists under its own name and there is nothing to do. The helper checks File.Exists first, which returns false for a malformed path rather than throwing, and it ignores IOException and UnauthorizedAccessException. An exception raised in finally would escape the method, and a leftover working file is a poor reason to replace a valid return code.

Callers need no change. Both the main program and the background worker pass a folder and a file name separately and take the return code, and the signature stays as it is. What they can notice is that a cancelled run no longer yields Success, that an earlier export survives a failure during writing, and that a randomly named file exists briefly in the export folder. Because the result is now a new file rather than an overwritten one, it takes its permissions from the folder.

Tests should pin down the destination as well as the return code. With an existing file in place, a failure partway through the records must leave its content identical and no working file beside it. A cancel during the analysis and one during reading must both give AnalysisProducedNoResults and leave that file alone. A complete run must replace it, and a complete run with no exportable rows must remove it. One thing to verify by hand is that ReadRunReport leaves CancelAnalysis set when it returns, since the check after it relies on that.

@@ -24,9 +24,23 @@
         /// <param name="exportFileName">Name of generated export file</param>
         /// <param name="dataYear">Data year filter to apply</param>
         /// <param name="partner">Partner code</param>
-        /// <returns>Success or error code</returns>
+        /// <returns>
+        /// Success when the export is complete, AnalysisProducedNoResults when there was nothing to
+        /// export or the run was cancelled, otherwise an error code
+        /// </returns>
+        /// <remarks>
+        /// The export file appears under its final name only after all rows have been written. A run
+        /// that is cancelled, or that fails while rows are being written, leaves a file from an
+        /// earlier export as it was. A complete run that finds no rows to export removes it.
+        /// </remarks>
         public static Constants.ReturnCodes EarsVetExport(FileNameInfo[] inputFiles, string exportFilePath, string exportFileName, int dataYear, string partner)
         {
+            string finalFilePath = exportFilePath + exportFileName;
+            // Rows are collected in a working file in the export folder itself, not in the temporary
+            // folder, so that giving it the final name is a rename and never a copy between drives
+            // that could stop halfway.
+            string stagingFilePath = exportFilePath + Path.GetRandomFileName();
+
             try
             {
                 // Generate temp file path and name for output
@@ -64,6 +78,10 @@
                     // is deleted rather than returned as a result.
                     bool hasOutputRecords = false;
 
+                    // Set when the user cancels while rows are being read. It is kept locally so that
+                    // the outcome below does not depend on the shared flag still being set by then.
+                    bool exportCancelled = false;
+
                     // Extract relevant data from generated SQLite data output
                     using (SQLiteConnection sqliteConnection = new SQLiteConnection(SQLite_Database.GetSQLiteConnectionString(Globals.TemporaryFilesPath + sqlTempFileName)))
                     {
@@ -73,8 +91,9 @@
                         // table whose name matches the isolate-listing pattern is read in turn.
                         var isolateListingTables = DatabaseHelper.GetTablesMatchingPattern(SQLite_Database.GetTables(sqliteConnection), Resources.IsolateListing);
 
-                        // Create export file and write column headers
-                        using (StreamWriter exportFile = new StreamWriter(exportFilePath + exportFileName))
+                        // Create the working file and write column headers. The final path is not
+                        // touched here, because opening it would truncate an earlier export.
+                        using (StreamWriter exportFile = new StreamWriter(stagingFilePath))
                         {
                             // The header row is written before any table is read, so an export
                             // with no matching rows still holds a header until the cleanup below
@@ -85,6 +104,10 @@
                             // analysis wrote them.
                             foreach (string tableName in isolateListingTables)
                             {
+                                // A cancel seen in the previous table ends the whole export
+                                if (exportCancelled)
+                                    break;
+
                                 // Query records in the table
                                 using (SQLiteCommand tableCommand = new SQLiteCommand($"SELECT * FROM [{tableName}] ORDER BY [ROW_IDX]", sqliteConnection))
                                 using (SQLiteDataReader tableReader = tableCommand.ExecuteReader())
@@ -107,6 +130,14 @@
                                     // Read each record in query result set
                                     while (tableReader.Read())
                                     {
+                                        // Stop at the first record after a cancel; the rows written
+                                        // so far are discarded with the working file.
+                                        if (Globals.CancelAnalysis)
+                                        {
+                                            exportCancelled = true;
+                                            break;
+                                        }
+
                                         // Extract information for .isolate class
                                         var exportRecord = new EarsVetRecord(tableReader, tableFieldsOrdinals);
 
@@ -135,16 +166,26 @@
                     }
 
 
+                    // Cancellation is tested before the row count: a run cancelled ahead of its first
+                    // row looks empty, but must not remove an earlier export.
+                    if (exportCancelled)
+                    {
+                        return Constants.ReturnCodes.AnalysisProducedNoResults;
+                    }
+
                     // If there are no bacteria rows, or no row with an antibiotic field, the run
                     // counts as no results even though the analysis succeeded.
                     if (hasOutputRecords)
                     {
+                        // All rows are written and the writer is closed
+                        PublishExportFile(stagingFilePath, finalFilePath);
+
                         return Constants.ReturnCodes.Success;
                     }
                     else
                     {
-                        // Clean up empty export file
-                        File.Delete($"{exportFilePath}{exportFileName}");
+                        // An earlier export under this name would pass for the result of this run
+                        File.Delete(finalFilePath);
 
                         return Constants.ReturnCodes.AnalysisProducedNoResults;
                     }
@@ -163,6 +204,47 @@
                 modMiscellaneous.SystemErrorHandler(ex, nameof(EarsVetExport), nameof(EARS_Vet_Export), false, ref errorHandled, false);
 
                 return Constants.ReturnCodes.OtherErrorDuringProcessing;
+            }
+            finally
+            {
+                // After a successful export the working file has already been renamed, so this only
+                // removes what a cancelled, empty or failed run leaves behind.
+                DiscardStagingFile(stagingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written working file its final name, replacing an earlier export
+        /// </summary>
+        /// <param name="stagingFilePath">Path and name of the closed working file</param>
+        /// <param name="finalFilePath">Path and name requested for the export file</param>
+        private static void PublishExportFile(string stagingFilePath, string finalFilePath)
+        {
+            // File.Move does not overwrite, so an earlier export has to go first. File.Delete does
+            // nothing if there is none, and throws if the file is in use or read-only.
+            File.Delete(finalFilePath);
+            File.Move(stagingFilePath, finalFilePath);
+        }
+
+        /// <summary>
+        /// Removes the working file if it still exists
+        /// </summary>
+        /// <param name="stagingFilePath">Path and name of the working file</param>
+        private static void DiscardStagingFile(string stagingFilePath)
+        {
+            try
+            {
+                // File.Exists returns false for a malformed path, where File.Delete would throw
+                if (File.Exists(stagingFilePath))
+                    File.Delete(stagingFilePath);
+            }
+            catch (IOException)
+            {
+                // A leftover working file must not replace the return code of the export
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above
             }
         }
 
@@ -269,7 +351,12 @@
                         isSingleIsolateFormat
                     );
 
-                    // Success is judged only by whether the analysis created its output file,
+                    // An analysis cancelled partway can leave an output file that holds only some of
+                    // the isolates, so the existence of the file proves nothing in that case.
+                    if (Globals.CancelAnalysis)
+                        return false;
+
+                    // Otherwise success is judged by whether the analysis created its output file,
                     // since the report call returns nothing.
                     return File.Exists($"{outputFileInfo.FirstExportFilePath}{outputFileInfo.FirstExportFileName}");
                 }
